Route sections can only be travelled in the direction they are defined. The two-way search in the route generator only flips a whole route, so two cities joined by a chain that needs one section forwards and another backwards get no route. They fall back to a single-point route. Map authors then have to define every section twice. I want callers to be able to opt in, per route request, to travelling sections against their defined direction. Existing calls must keep today's results. Sections defined in the needed direction should still be preferred.

Today the generator indexes each loaded section only under its start waypoint, in m_routeSectionsByStartWaypoint, and the A* search expands a waypoint by reading that index. The neighbour lambda in GenerateExplicitlyDefinedRouteBetweenCities_OneWay asks GetRouteSectionsFromWaypoint for the sections leaving a waypoint. It adds each section's end waypoint, as long as that end is the destination city or not a city at all. The cost lambda and the final route assembly both call GetRouteSectionBetweenWaypoints, which returns the first section, in load order, whose end matches.

The only way a section is ever used backwards is through GenerateExplicitlyDefinedRouteBetweenCities. It runs the one-way search a second time with the cities swapped and flips the result with GetReversedRoute. That covers a network drawn entirely against the travel direction, but not a mixed one. Suppose S1 runs CityA to W1 and S2 runs CityB to W1. The forward search goes A to W1 via S1, finds nothing leaving W1, and fails. The reverse search goes B to W1 via S2 and dead-ends the same way. Both return null. GenerateRouteBetweenCities then builds a route holding only CityA's location and completes it at CityB, so the journey is effectively a point.

I want an opt-in flag, allowReversedSections, defaulting to false. It runs from GenerateRouteBetweenCities through GenerateExplicitlyDefinedRouteBetweenCities into the one-way search. The default matters because JourneyInfo calls GenerateRouteBetweenCities with just the two cities, and its routes must not change. The new parameter goes last on each method, with a default. A positional call that passes stopAtCities to GenerateExplicitlyDefinedRouteBetweenCities still binds the same way. GenerateRouteBetweenCities passes true for stopAtCities, which is the value it relied on by default before.

One alternative is to push the reversed copies straight into m_routeSectionsByStartWaypoint at load time. That would silently change every existing route, so it is out. Another is to build reversed sections on the fly inside the lambdas. But then the cost lambda and the assembly loop would each make their own copies, and every expansion would allocate new point lists. Instead I keep a second index, m_reversedRouteSectionsByStartWaypoint, filled in AddRouteSection with currSection.CreateReverseRoute(). As far as I can tell, that call already returns a copy whose start and end waypoints are swapped, whose points run in reverse, and whose surface length is reused. Its startWaypointName is the original end, so indexing it by startWaypointName files it under the waypoint it leaves from when travelled backwards.

Filling two dictionaries the same way would duplicate the append block in AddRouteSection. So I move that block into a static AppendRouteSection that takes the dictionary and the section. Its behaviour stays the same: it builds a fresh ReadOnlyCollection with the section appended, rather than mutating the stored one, and I keep the comment explaining that. The forward index is filled first and in the same load order as before, so nothing about forward lookups changes. Waypoint locations need no extra work. AddWaypoint already records both ends of every section, and those are exactly the two ends of the reversed copy.

For lookups I add GetTraversableRouteSectionsFromWaypoint, an iterator that yields the forward sections from GetRouteSectionsFromWaypoint first. Then, only when the flag is set, it yields the reversed sections stored under the same waypoint. The neighbour lambda and GetRouteSectionBetweenWaypoints both go through it. With the flag off it yields exactly the forward collection. An unknown waypoint yields nothing, matching the existing null check, so the neighbour list and the first-match lookup come out as they do today.

Ordering forward sections first gives the preference I want. When a section exists in the right direction between two waypoints, GetRouteSectionBetweenWaypoints returns it before any reversed one. A reversed copy is used only where nothing else joins the pair in that direction. The cost lambda and the assembly loop now pass allowReversedSections into the same lookup. That keeps the cost A* charges for a step and the points the route actually gets in agreement. If they drew on different sections, the route could contain a section A* never priced.

The neighbour lambda still applies the city filter to every candidate, reversed or not. A reversed section ending at an intermediate city is therefore skipped just like a forward one, and a route never passes through another city. I keep the existing behaviour of listing a waypoint once per section that reaches it. With the flag on, a waypoint reachable both ways may appear twice. The duplicate carries the same looked-up cost, so it should not change what A* settles on. Deduplicating only in the new case would add a branch for no gain.

With the flag set, the example now resolves. The forward search expands CityA to W1 through S1. At W1 it sees "S2(reversed)", which leaves W1 and ends at CityB, the destination, so the city filter lets it through. The assembly loop appends S1's points and then S2's points in reverse order. The reverse search from CityB likewise goes through S2 and then "S1(reversed)". GenerateExplicitlyDefinedRouteBetweenCities still compares point counts and keeps the forward route on a tie, as before. Here the two candidates have the same number of points, so the forward one wins. With the flag left false, both searches fail exactly as they do now and the single-point fallback is unchanged.

I keep both one-way searches when the flag is on, even though the combined graph probably makes the second one mostly redundant. A* minimises surface length, while the caller's comparison prefers fewer points. Keeping the second search preserves that documented selection rule instead of quietly changing which of two valid routes is returned.

The reversed sections carry the name their copy was given, the original name followed by "(reversed)". That name goes into AddRouteSectionPoints, which probably uses it only as a label on the route's segments. It lets anyone inspecting a route see which parts run against their definition.

Some edge cases need care. A section whose start and end waypoints are the same gets a reversed copy under that same waypoint. That is harmless, since the forward one is found first. Two sections defined between the same pair in opposite directions both stay in play. Each direction finds its own forward section before any reversed copy, so defined geometry always wins. The cost is memory: every section's point list is held twice. For map data of this kind I consider that acceptable next to doing the copying during every search. The heuristic is untouched. It only looks at m_waypointLocations and the end city's location, which the new index does not alter.

Several comments need mending. One is the comment on m_routeSectionsByStartWaypoint, which says travelling back needs a section defined the other way. Others are the cost lambda's description, the doc comments on the three route-building methods and on GetRouteSectionBetweenWaypoints, and the note in AddRouteSection about indexing.

A test should load S1 and S2 as in the example. It should then check three things. First, GenerateExplicitlyDefinedRouteBetweenCities(A, B) returns null by default. Second, with the flag set it returns a route whose points are S1's followed by S2's reversed. Third, GenerateRouteBetweenCities without the flag still yields the single-point fallback. A second case should give one pair a forward section and a differently shaped section in the opposite direction. It should then check that the flagged search uses the forward geometry. A third should put a city in the middle of a reversed-only chain and confirm it is still not passed through.

@@ -21,9 +21,16 @@
 		Utils.ReadOnlyDictionary<string, ICityInfo> m_cities;
 		/// <summary>
 		/// Each start waypoint maps to all sections leaving it, in load order; sections are stored
-		/// only under their start, so travelling back needs a section defined the other way.
+		/// only under their start, so travelling back needs a section defined the other way unless
+		/// a search allows reversed sections.
 		/// </summary>
 		Dictionary<string, ReadOnlyCollection<RouteSection>> m_routeSectionsByStartWaypoint = new Dictionary<string, ReadOnlyCollection<RouteSection>>();
+		/// <summary>
+		/// Each section's end waypoint maps to reversed copies of the sections arriving there, in
+		/// load order. These are only consulted when a search is told it may travel sections
+		/// against their defined direction.
+		/// </summary>
+		Dictionary<string, ReadOnlyCollection<RouteSection>> m_reversedRouteSectionsByStartWaypoint = new Dictionary<string, ReadOnlyCollection<RouteSection>>();
 		/// <summary>
 		/// City names appear here as waypoints too, which is how the one-way search tests that both
 		/// cities lie on the network.
@@ -158,10 +165,11 @@
 
 		/// <summary>
 		/// Falls back to a route holding just the start city's location, completed at endCity, when
-		/// no section path exists.
-		/// </summary>
-		public InterCityRoute GenerateRouteBetweenCities( ICityInfo startCity, ICityInfo endCity ) {
-			InterCityRoute route = GenerateExplicitlyDefinedRouteBetweenCities(startCity, endCity);
+		/// no section path exists. With allowReversedSections set, sections may also be travelled
+		/// from their end waypoint back to their start.
+		/// </summary>
+		public InterCityRoute GenerateRouteBetweenCities( ICityInfo startCity, ICityInfo endCity, bool allowReversedSections = false ) {
+			InterCityRoute route = GenerateExplicitlyDefinedRouteBetweenCities(startCity, endCity, true, allowReversedSections);
 			if ( route == null ) {
 				route = new InterCityRoute(startCity);
 				route.AddRoutePoint(startCity.location);
@@ -173,14 +181,17 @@
 		/// <summary>
 		/// Searches both directions and keeps the route with fewer points, preferring the forward
 		/// route on a tie; e.g. 12 forward points against 9 reverse points returns the reverse
-		/// route flipped. If both searches fail, the result is null.
-		/// </summary>
-		public InterCityRoute GenerateExplicitlyDefinedRouteBetweenCities(ICityInfo startCity, ICityInfo endCity, bool stopAtCities = true) {
+		/// route flipped. If both searches fail, the result is null. When allowReversedSections is
+		/// set, each search may also use sections against their defined direction, so a path that
+		/// mixes forward and backward sections can be found; by default only sections in their
+		/// defined direction are used.
+		/// </summary>
+		public InterCityRoute GenerateExplicitlyDefinedRouteBetweenCities(ICityInfo startCity, ICityInfo endCity, bool stopAtCities = true, bool allowReversedSections = false) {
             // Check routes going from the start city per usual
-            InterCityRoute route = GenerateExplicitlyDefinedRouteBetweenCities_OneWay(startCity, endCity, stopAtCities);
+            InterCityRoute route = GenerateExplicitlyDefinedRouteBetweenCities_OneWay(startCity, endCity, stopAtCities, allowReversedSections);
 
             // Now check routes going into the start city, amd revese
-            InterCityRoute reverseRoute = GenerateExplicitlyDefinedRouteBetweenCities_OneWay(endCity, startCity, stopAtCities);
+            InterCityRoute reverseRoute = GenerateExplicitlyDefinedRouteBetweenCities_OneWay(endCity, startCity, stopAtCities, allowReversedSections);
 
             if (reverseRoute == null) {
                 // No route going into the cty, use the first route found
@@ -197,9 +208,10 @@
         /// <summary>
         /// Runs an A* search over waypoint names, then joins the point arrays of the sections along
         /// the path into an InterCityRoute. Returns null when either city is not a known waypoint
-        /// or the search yields no path.
+        /// or the search yields no path. With allowReversedSections set, reversed copies of the
+        /// sections are followed too, after any section defined in the needed direction.
         /// </summary>
-        InterCityRoute GenerateExplicitlyDefinedRouteBetweenCities_OneWay(ICityInfo startCity, ICityInfo endCity, bool stopAtCities = true)
+        InterCityRoute GenerateExplicitlyDefinedRouteBetweenCities_OneWay(ICityInfo startCity, ICityInfo endCity, bool stopAtCities = true, bool allowReversedSections = false)
         {
             List<string> waypointNameList = null;
 
@@ -219,10 +231,10 @@
 				};
 				
 				// The real cost is the surface length of the first stored section between the two
-				// waypoints.
+				// waypoints, looked up the same way the finished route is assembled so the two agree.
 				lazyGraph.getActualCostForMovementBetweenElementsFunc = (string fromWaypoint, string toWaypoint) =>
                 {
-                    RouteSection routeSection = GetRouteSectionBetweenWaypoints(fromWaypoint, toWaypoint);
+                    RouteSection routeSection = GetRouteSectionBetweenWaypoints(fromWaypoint, toWaypoint, allowReversedSections);
                     return routeSection.surfaceLength;
                 };
 
@@ -230,17 +242,14 @@
 					{
 						List<string> connectedWaypointNames = new List<string>();
 
-						ReadOnlyCollection<RouteSection> outboundRouteSections = GetRouteSectionsFromWaypoint(fromWaypoint);
-						if (outboundRouteSections != null)
+						// Reversed sections follow the forward ones only when the caller allows them.
+						foreach (var outboundSection in GetTraversableRouteSectionsFromWaypoint(fromWaypoint, allowReversedSections))
 						{
-							foreach (var outboundSection in outboundRouteSections)
-							{
-								string nextWaypointName = outboundSection.endWaypointName;
-								// Only non-city waypoints and the destination are followed, so a
-								// route never passes through another city on its way.
-								if ((nextWaypointName == endCityName) || !m_cities.ContainsKey(nextWaypointName))
-									connectedWaypointNames.Add(outboundSection.endWaypointName);
-							}
+							string nextWaypointName = outboundSection.endWaypointName;
+							// Only non-city waypoints and the destination are followed, so a
+							// route never passes through another city on its way.
+							if ((nextWaypointName == endCityName) || !m_cities.ContainsKey(nextWaypointName))
+								connectedWaypointNames.Add(outboundSection.endWaypointName);
 						}
 
 						return connectedWaypointNames;
@@ -262,7 +271,7 @@
                     string prevWaypoint = waypointNameList[waypointIndex - 1];
                     string currWaypoint = waypointNameList[waypointIndex];
 
-                    RouteSection routeSection = GetRouteSectionBetweenWaypoints(prevWaypoint, currWaypoint);
+                    RouteSection routeSection = GetRouteSectionBetweenWaypoints(prevWaypoint, currWaypoint, allowReversedSections);
                     route.AddRouteSectionPoints(routeSection.name, routeSection.pointArray.ToArray());
                 }
 
@@ -290,18 +299,10 @@
 		void AddRouteSection(RouteSection currSection)
 		{
 			// Add to routes-from-waypoint-list
-			string startWaypointName = currSection.startWaypointName;
-			// Each addition builds a new ReadOnlyCollection with the section appended instead of
-			// changing the stored one, so a collection handed out earlier keeps its old contents.
-			if ( !m_routeSectionsByStartWaypoint.ContainsKey( startWaypointName )) {
-				// New waypoint
-				m_routeSectionsByStartWaypoint[startWaypointName] = new List<RouteSection>() { currSection }.AsReadOnly();
-			}else {
-				// Modify array to include route
-                List<RouteSection> newSectionsAtStartWaypoint = new List<RouteSection>(m_routeSectionsByStartWaypoint[startWaypointName]);
-				newSectionsAtStartWaypoint.Add(currSection);
-				m_routeSectionsByStartWaypoint[startWaypointName] = newSectionsAtStartWaypoint.AsReadOnly();
-			}
+			AppendRouteSection(m_routeSectionsByStartWaypoint, currSection);
+			// A reversed copy is indexed under the end waypoint, so searches that allow it can
+			// travel the section backwards; its points and length come from the original.
+			AppendRouteSection(m_reversedRouteSectionsByStartWaypoint, currSection.CreateReverseRoute());
 			
 			// Add waypoints to lookup dictionary
 			AddWaypoint( currSection.startWaypointName, currSection.startPoint );
@@ -312,6 +313,45 @@
 		
 		void AddWaypoint( string waypointName, Vector2 waypointPos ) {
 			m_waypointLocations[waypointName] = waypointPos;
+		}
+
+		static void AppendRouteSection(Dictionary<string, ReadOnlyCollection<RouteSection>> sectionsByStartWaypoint, RouteSection section)
+		{
+			string startWaypointName = section.startWaypointName;
+			// Each addition builds a new ReadOnlyCollection with the section appended instead of
+			// changing the stored one, so a collection handed out earlier keeps its old contents.
+			if ( !sectionsByStartWaypoint.ContainsKey( startWaypointName )) {
+				// New waypoint
+				sectionsByStartWaypoint[startWaypointName] = new List<RouteSection>() { section }.AsReadOnly();
+			}else {
+				// Modify array to include route
+				List<RouteSection> newSectionsAtStartWaypoint = new List<RouteSection>(sectionsByStartWaypoint[startWaypointName]);
+				newSectionsAtStartWaypoint.Add(section);
+				sectionsByStartWaypoint[startWaypointName] = newSectionsAtStartWaypoint.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Yields the sections leaving a waypoint in their defined direction, in load order, then the
+		/// reversed sections leaving it when allowReversedSections is set. An unknown waypoint
+		/// yields nothing.
+		/// </summary>
+		IEnumerable<RouteSection> GetTraversableRouteSectionsFromWaypoint(string waypoint, bool allowReversedSections)
+		{
+			ReadOnlyCollection<RouteSection> sections = GetRouteSectionsFromWaypoint(waypoint);
+			if (sections != null) {
+				foreach (var section in sections) {
+					yield return section;
+				}
+			}
+			if (allowReversedSections) {
+				ReadOnlyCollection<RouteSection> reversedSections;
+				if (m_reversedRouteSectionsByStartWaypoint.TryGetValue(waypoint, out reversedSections)) {
+					foreach (var section in reversedSections) {
+						yield return section;
+					}
+				}
+			}
 		}
 
 		ReadOnlyCollection<RouteSection> GetRouteSectionsFromWaypoint(string waypoint)
@@ -324,19 +364,16 @@
 
         /// <summary>
         /// Returns the first section, in load order, from startWaypoint to endWaypoint, or null
-        /// when there is none.
+        /// when there is none. With allowReversedSections set, a reversed section is returned only
+        /// when no section runs between them in its defined direction.
         /// </summary>
-        RouteSection GetRouteSectionBetweenWaypoints(string startWaypoint, string endWaypoint)
+        RouteSection GetRouteSectionBetweenWaypoints(string startWaypoint, string endWaypoint, bool allowReversedSections = false)
         {
-            var outboundRouteSections = GetRouteSectionsFromWaypoint(startWaypoint);
-            if (outboundRouteSections != null)
+            foreach (var outboundSection in GetTraversableRouteSectionsFromWaypoint(startWaypoint, allowReversedSections))
             {
-                foreach (var outboundSection in outboundRouteSections)
+                if (outboundSection.endWaypointName == endWaypoint)
                 {
-                    if (outboundSection.endWaypointName == endWaypoint)
-                    {
-                        return outboundSection;
-                    }
+                    return outboundSection;
                 }
             }
 
